The tutorial can only be paged with the on-screen Previous and Next buttons. Users working through the steps usually have their hands on the keyboard and their focus inside the part of the window the step points at. To move on, they must reach for the mouse, click the tutorial button and then click back into their work. We want the tutorial to respond to the usual back/forward shortcuts (Alt+Left, Alt+Right and the dedicated browser back/forward keys) for as long as it is on screen. The shortcuts should behave exactly like the buttons and stop working once the tutorial is closed.

Today the view wires up navigation in only one way. PreviousButton_Click calls Manager.GoToPreviousStep and NextButton_Click calls Manager.GoToNextStep. Nothing else in the control reacts to user input. The Loaded handler subscribes to the manager's PropertyChanged, shows the current step and sets IsVisible. The Unloaded handler reverses those three things. There is no keyboard path at all, so paging through a tutorial of any length takes a mouse round trip for every step.

The obvious place to hook keys would be the control itself, through InputBindings or an override of OnKeyDown. That doesn't fit how the tutorial is used, though. Each step calls GoToTab on the main window so the user looks at, and usually clicks into, some other part of the window. Keyboard focus is then almost never inside the tutorial view, and key events routed to the focused element would never tunnel or bubble through it. The events have to be caught on the window that hosts the view. Window.GetWindow(this) gives me that window, and subscribing to its PreviewKeyDown lets the tutorial see the key before whatever control has focus.

This also fits the file's existing lifecycle pattern. Whatever Loaded sets up, Unloaded tears down. I keep the window in a field so the handler can be removed from the same window it was added to, even if the view is later moved elsewhere. WPF does not strictly pair Loaded and Unloaded, and Loaded can fire again when the element is re-parented. So the Loaded path first detaches any earlier subscription before attaching a new one. A small private helper holds the detach logic, and both Loaded and Unloaded call it. As with the PropertyChanged handler, a newly constructed delegate for the same instance and method compares equal, so the removal works. GetWindow can return null if the control is hosted outside a window. In that case I simply attach nothing.

Choosing the keys matters because this is an editing application full of text boxes and lists. Plain Left/Right or PageUp/PageDown would steal ordinary navigation from those controls, so I avoid them. Alt+Left and Alt+Right are the common back/forward convention, and Key.BrowserBack and Key.BrowserForward cover keyboards with dedicated keys. There is one WPF detail to get right. When Alt is held, KeyEventArgs.Key comes through as Key.System and the real key is in SystemKey, so I normalise the key first. I require Keyboard.Modifiers to be exactly ModifierKeys.Alt, so chords like Ctrl+Alt+Left, which some systems use for other purposes, pass through untouched. If an earlier handler has already marked the event handled, I leave it alone.

For example, the user presses Alt+Right while the caret sits in some field on the main window. Under the present code the field or the window gets that key and the tutorial stays on its step. Under the new code the handler sees Key.System with SystemKey Right and Modifiers equal to Alt, so it calls GoToNextStep. The manager raises PropertyChanged for CurrentStep, and the existing UpdateCurrentStep path swaps the container's child and switches the tab, just as a click on Next would. In a second example, plain Right in the same field has Modifiers equal to None. It matches neither branch, is not marked handled, and moves the caret as before.

At the first step, GoToPreviousStep returns false and nothing changes, the same as the button, whose click handler also ignores the result. I still mark Alt+Left as handled there. The shortcut belongs to the tutorial while it is shown, and letting it fall through only at the edges would make its meaning depend on the position. The last step behaves however GoToNextStep already behaves for the Next button. I don't special-case it, because the goal is parity with the buttons, not new semantics.

Nothing else about the control's behaviour changes. The button handlers stay exactly as they are. The step-index converter is untouched. The order of work in Loaded and Unloaded is preserved: the key subscription comes after IsVisible is set on load, and it is removed before the container is cleared on unload. The only import needed is System.Windows.Input, for KeyEventArgs, KeyEventHandler, Key, Keyboard and ModifierKeys. I also extend the header comment so it no longer claims that the buttons are the only way to navigate.

A test should pin down several things. Alt+Left and Alt+Right move the manager backward and forward while the view is loaded, and so do the BrowserBack and BrowserForward keys. Plain arrows and Ctrl+Alt+arrows are not consumed. After the view unloads, the same keys no longer change the current step. Loading the view twice without an unload in between must not make one key press advance two steps. That last case is what the detach-before-attach guard exists for.

@@ -4,11 +4,14 @@
  * element in the container, switches the main window to the step's tab, and marks the tutorial
  * visible so highlighters appear; unloading undoes all of these. The converter turns the
  * zero-based step index into a position label.
+ * While loaded it also watches key presses on the hosting window, so Alt+Left/Alt+Right and
+ * the browser back/forward keys page through the steps just like the buttons do.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace SonicStudioNB
 {
@@ -21,6 +24,9 @@
             InitializeComponent();
         }
 
+        // Window whose key presses drive navigation while this view is loaded.
+        private Window keyWindow;
+
         public TutorialManager Manager {
             get { return App.Tutorial; }
         }
@@ -29,6 +35,15 @@
             Manager.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Manager_PropertyChanged);
             UpdateCurrentStep();
             Manager.IsVisible = true;
+
+            // Listen on the window rather than on this control, because keyboard focus usually
+            // sits in the part of the window the current step is pointing at. Loaded can fire
+            // again without an Unloaded in between, so drop any earlier subscription first.
+            DetachKeyWindow();
+            keyWindow = Window.GetWindow(this);
+            if(keyWindow != null) {
+                keyWindow.PreviewKeyDown += new KeyEventHandler(KeyWindow_PreviewKeyDown);
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
@@ -36,6 +51,7 @@
             // handler added on load.
             Manager.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Manager_PropertyChanged);
             // Detaches the step element so it no longer has this container as its parent.
+            DetachKeyWindow();
             TutorialStepContainer.Child = null;
             Manager.IsVisible = false;
         }
@@ -54,6 +70,33 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e) {
             Manager.GoToNextStep();
+        }
+
+        private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if(e.Handled) {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            bool altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if(key == Key.BrowserBack || (altOnly && key == Key.Left)) {
+                // Like the button, this does nothing at the first step.
+                Manager.GoToPreviousStep();
+                e.Handled = true;
+            }
+            else if(key == Key.BrowserForward || (altOnly && key == Key.Right)) {
+                Manager.GoToNextStep();
+                e.Handled = true;
+            }
+        }
+
+        private void DetachKeyWindow() {
+            if(keyWindow != null) {
+                keyWindow.PreviewKeyDown -= new KeyEventHandler(KeyWindow_PreviewKeyDown);
+                keyWindow = null;
+            }
         }
 
         private void UpdateCurrentStep() {
